The cost estimate for a claim has a by-reference argument meant for the amount without ATB, but it always comes back exactly as it was passed in. Callers should get the estimate as it would be if no ATB were used, while the returned total stays the same.

CalculateEstimatedAmount takes estimatedWithOutATBAmount by reference, and its own summary says the parameter is never assigned. A caller that starts with 0 therefore still holds 0 afterwards, whatever the claim contains, even though the name promises a real figure. Several callers in the form already pass a variable for it, so the value has a place to go and only the calculation is missing.

Subtracting the ATB amount from the finished total would be simpler, but it gives the wrong answer. ATB takes up part of the price of the rows it is placed on, so without it the STE and HCP on those rows grow. Take one subsidy type 1 row priced 1000 with ATB 200 and no STB: STE is 720, and the total is 920 plus the compensation for an HCP of 0. Without ATB the STE is 900, so the right figure is 900 plus that same compensation, whereas subtraction would give 720 plus it. The rows have to be built and spread again with no ATB on them.

I therefore let the calculation run from a known high cost with a choice of whether ATB takes part, and keep the refresh of the high-cost fields outside it so that it still happens once per estimate. The run with ATB supplies the return value and reads the same amounts as today. In the example above the return value stays at 920 plus compensation, while the argument goes from its incoming value to 900 plus compensation. When there is no ATB to place, both figures are the same, so I reuse the total and avoid asking for the compensation a second time.

The visible difference for callers is that their variable is now overwritten. Those that pass a throwaway variable are probably unaffected, but it is worth checking that none of them relies on the old value afterwards. A test should pin the type 1 example with both figures, a claim with no ATB where they are equal, and a claim with both STB and ATB where the STB still counts in the second figure.

@@ -408,7 +408,7 @@
         /// <summary>
         /// Returns STB + ATB + the STE of type 1 rows + the compensation for the summed HCP at the
         /// current high cost. Example: STB 0, ATB 500, STE 720 and a service result R for HCP 600
-        /// give 1220 + R. The ref parameter is passed in and returned without being assigned here.
+        /// give 1220 + R. The ref parameter is set to the same estimate made without any ATB.
         /// </summary>
         private decimal CalculateEstimatedAmount(ref decimal estimatedWithOutATBAmount)
         {
@@ -417,6 +417,21 @@
             // Fetch the high cost from FK and LOCAL calculation
             // Fix GUI with TOJ, RP and AP.
             UpdateGuiWithHighCostAndRefPrice(out highCost);
+
+            decimal total = SumEstimatedAmount(highCost, true);
+            // With no ATB to place, both estimates are the same.
+            estimatedWithOutATBAmount = GetATBAmount() > 0 ? SumEstimatedAmount(highCost, false) : total;
+            return total;
+        }
+
+        /// <summary>
+        /// Spreads STB, and ATB when withATB is set, over the treatments and sums the estimate.
+        /// ATB lowers STE and HCP, so it cannot just be subtracted from the total. Example: one
+        /// type 1 row priced 1000 with ATB 200 gives 200 + STE 720 with ATB, and STE 900 without,
+        /// each plus the compensation for HCP 0.
+        /// </summary>
+        private decimal SumEstimatedAmount(decimal highCost, bool withATB)
+        {
 
             // Works on a fresh copy of the treatments, so each call starts with no STB or ATB on
             // any row.
@@ -430,7 +445,7 @@
             // ATB
             // Vi lägger ATB med i tabellen då det blir enklare så ser att man inte överskrider HCP, som är Patientkostnad - RP - STE. 
             // Om man sätter den per rad kan ATB hamna på fel ställe i tabellen. T.ex. den delen av ATB som inte används ska inte läggas på den första raden
-            decimal atbAmount = GetATBAmount();
+            decimal atbAmount = withATB ? GetATBAmount() : 0;
             if (atbAmount > 0)
                 AddATB(ref treatmentRows, atbAmount);
 
